The seven-segment displays keep only the outline's own thickness free around their digits, so the outer cells sit directly against the outline. The gap between digits can be set, but the space around the whole row cannot, and the only workaround is a thicker outline. Please let users set, in pixels, some extra room between the outline and the digits on every display of this family, in the designer and from code. It should start at zero so that existing forms look as they do today, and negative amounts should count as zero.

The base class of the multi-digit displays decides how much room stays free around the cells through `SpecialOffset`, and at present that getter returns `Outline.Thickness` and nothing else. The class comment says the same: the outline's thickness is kept free round the inner area, and `DoPaint` lays the cells out inside it. So the first and last digit, and the tops and bottoms of all of them, begin exactly where the outline ends. `DigitSpacing` controls the gaps between neighbours, but nothing controls the gap around the row.

That is awkward because the two distances are seen together. With the default spacing of two pixels, the digits stand apart from each other and yet have no reserved space towards the frame. Someone who wants breathing room can only raise the outline's thickness, which changes the look of the frame itself and ties two separate choices to one number.

I want a separate integer property, `DigitMargin`, whose value is added to the outline's thickness in `SpecialOffset`. This is the natural place, since the offset already expresses "pixels kept free round the cells" and the layout code already has to respect it. The integer, binary, hexadecimal, analog and clock displays all derive from this base, so they should probably all gain the margin without any work of their own, provided they lay out inside the inner area as the class comment describes.

One alternative is to widen `DigitSpacing` so that it also applies before the first digit and after the last. That would shift the digits on every existing form, because the default is two and not zero, and it would still say nothing about the space above and below. Another is to give the margin four separate sides. `SpecialOffset` is a single integer, though, so separate sides would need a different contract with the base control, which is far more than this need justifies. One uniform number fits what is already there.

The numbers make the effect plain. With an outline thickness of 2, `SpecialOffset` returns 2 today, whatever else is set. Under the new getter it still returns 2 while `DigitMargin` is 0, and it returns 5 once `DigitMargin` is 3. If the offset is taken from both sides, as it probably is, a display 100 pixels wide goes from 96 pixels of cell area to 90 in that second case. The outline's thickness stays at 2 throughout.

The default has to be zero, and I set it explicitly in `SetDefaults` beside `DigitSpacing = 2`. The field would start at zero anyway, but the `DigitSpacing` setter passes its value to `PropertyUpdateDefault` before it compares, which is probably how the default used for serializing and resetting gets recorded. Assigning zero through the new setter gives the new property the same registration even though the comparison then finds nothing to change. Because `PropertyUpdateDefault` comes before the `if`, that registration is not skipped.

Negative values need a decision. Added as they are, they would eat into the outline's own thickness: an outline of 2 with a margin of -4 would give an offset of -2, and the cells would be laid out over the frame and beyond it. I treat anything below zero as zero at the top of the setter, before `PropertyUpdateDefault`, so neither the stored value nor a recorded default can be negative. Assigning -4 therefore leaves the property at 0 and the offset at 2. I prefer this to throwing, since the neighbouring setter accepts any integer without complaint and a slip in the property grid should not raise an error. `RefreshProperties.All` should make the grid show the corrected zero.

A very large margin on a small control can use up the whole inner area. A very thick outline can already do that today, because it feeds the same offset, so I add no upper limit. A limit would have to depend on the control's size and would then change the stored value during a resize, which is worse than an obviously oversized setting.

The designer side follows the pattern of `DigitSpacing`: private `ShouldSerializeDigitMargin` and `ResetDigitMargin` methods that go through `PropertyShouldSerialize` and `PropertyReset`, and a setter that ends in `DoPropertyChange` only when the value really differs. An untouched margin should then stay out of the form's generated code. The comments on the class and on `SetDefaults` also need to mention the margin, as the first would otherwise be wrong about what is kept free.

A test should pin down that a new display has a `DigitMargin` of 0 and an offset equal to the outline's thickness, that a margin of 3 raises the offset by exactly 3, and that -4 reads back as 0. One thing still has to be checked by eye: that the outline is painted at the outer edge and not measured inwards from `SpecialOffset`, because in the latter case the extra room would end up outside the frame.

@@ -5,8 +5,9 @@
 
   /// <summary>
   /// Base of the multi-digit seven-segment displays: the Segment glyph shared by every cell, the
-  /// Outline round the cells and the DigitSpacing between them. The outline's thickness is kept
-  /// free round the inner area, so DoPaint lays the cells out inside it.
+  /// Outline round the cells, the DigitSpacing between them and the DigitMargin between them and
+  /// the outline. The outline's thickness and the margin are kept free round the inner area, so
+  /// DoPaint lays the cells out inside both.
   /// </summary>
   [ToolboxItem(false), DesignerCategory("code")]
   public abstract class SevenSegmentBase : ControlBase {
@@ -14,6 +15,7 @@
     private Segment7 m_Segment;
     private Outline m_Outline;
     private int m_DigitSpacing;
+    private int m_DigitMargin;
 
     /// <summary>
     /// Derived classes call this first and then add their own Value.
@@ -30,12 +32,13 @@
 
     /// <summary>
     /// Lime segments with dim lime off segments on black, as SevenSegmentCharacter has them, two
-    /// pixels apart.
+    /// pixels apart and with no extra margin inside the outline.
     /// </summary>
     protected override void SetDefaults() {
       base.SetDefaults();
       BackColor = Color.Black;
       DigitSpacing = 2;
+      DigitMargin = 0;
       Segment.ColorOffAuto = true;
       Segment.ColorOn = Color.Lime;
       Segment.ColorOff = PaintArgs.ToOffColor(Color.Lime);
@@ -44,8 +47,11 @@
       Segment.ShowOffSegments = true;
     }
 
+    /// <summary>
+    /// The pixels kept free round the cells: the outline itself and the margin inside it.
+    /// </summary>
     protected override int SpecialOffset {
-      get { return Outline.Thickness; }
+      get { return Outline.Thickness + DigitMargin; }
     }
 
     #region Properties
@@ -105,6 +111,36 @@
       }
     }
 
+    private bool ShouldSerializeDigitMargin() {
+      return PropertyShouldSerialize("DigitMargin");
+    }
+
+    private void ResetDigitMargin() {
+      PropertyReset("DigitMargin");
+    }
+
+    /// <summary>
+    /// The gap in pixels between the outline and the cells, the same on all four sides. It comes
+    /// on top of the outline's thickness. A negative value would push the cells over the outline,
+    /// so it is taken as zero.
+    /// </summary>
+    [RefreshProperties(RefreshProperties.All)]
+    [Category("Solvonex")]
+    [Description("Specifies the margin in pixels between the outline and the digits.")]
+    public int DigitMargin {
+      get { return m_DigitMargin; }
+      set {
+        if(value < 0) {
+          value = 0;
+        }
+        PropertyUpdateDefault("DigitMargin", value);
+        if(DigitMargin != value) {
+          m_DigitMargin = value;
+          DoPropertyChange(this, "DigitMargin");
+        }
+      }
+    }
+
     #endregion
   }
 }
